Some operations that involve several nodes never reach all the nodes they should. ClosePositions sends the whole batch to the node of the first position, so positions from sources on other nodes go to the wrong node. SetSourceState and SetStreamDelay stop at the first node that answers false, so later nodes keep the old state or delay. SetSourceState also returns null when no node is configured. Every affected node should get its request. Callers should still see a false result when any node refuses, and an error response instead of null when there are no nodes.

This class fans requests out to nodes in three ways, as its header says. A request goes to the node found from a record's SourceName, to every node in turn, or to a null node. Three methods that should reach several nodes cut that fan-out short or route it wrongly. All three faults share one cause: the routing or the loop decides too early which nodes receive the request.

ClosePositions returns "Invalid Response" for an empty array. Otherwise it calls GetNodeIdViaSourceName with positionDatas[0].SourceName and sends the whole array to that one node. The comment says so. Take a batch with p1 from source X, which lives on node N1, and p2 from source Y, which lives on node N2. Today both positions go to N1. N1 probably does not know source Y, so p2 either fails there or is silently ignored, and N2 never hears about it. The caller gets whatever N1 answered and cannot tell that half the batch went nowhere.

SetSourceState sends the same state to each node and breaks at the first response whose Data is false. With nodes A, B and C, if B refuses then C is never called. A node that does not host the source, or that is briefly unhappy, can block the state change for every node after it in NodeIds order. The last line is `return result!;`. When NodeIds is empty the loop never runs, result stays null, and the caller gets a null ActionResponse even though the signature promises a response. Any caller that reads `.Success` or `.Data` would then throw.

SetStreamDelay has the same early stop, only hidden in an expression. `success = success && await SendRequestStream<bool>(delay, nodeId);` short-circuits: once success is false, the await on the right is never evaluated. The existing comment admits that the remaining nodes never get the delay. Take nodes A, B and C where B returns false. Today A and B are called, C is not, and the result is false. C keeps running on its old delay, and nothing tells the caller which nodes got the new one.

The outcome I want is simple. Every node that should get a request gets it, and the combined result still reports a failure when any node reports one. I keep the reporting rule SetSourceState already documents: the first response whose Data is false is returned, otherwise the last response. Callers that only check Data or Success see the same value as before whenever every node agrees. Only the set of nodes called changes when one disagrees.

For ClosePositions I group the positions by the node id that GetNodeIdViaSourceName returns for each position's SourceName. Then I send each group's array to its node. GroupBy keeps groups in the order their first element appears, so the first position's node is still called first. A batch whose positions all map to one node still produces exactly one request with the full array, in the same order. That is exactly today's behaviour for the common single-source case. GroupBy also accepts a null key, so if the factory returns null for an unknown source, those positions become one group sent with a null node. That is the same thing today's code does when the first position is unknown. LINQ is already available here, because GetUserSourceStates calls Select on the dictionary without a separate import.

I considered sending each position on its own. That would change the payload shape a node receives and multiply requests for the usual single-node batch. Grouping keeps the payload an array of PositionData, as it is now, so nothing the nodes expect changes. I also considered stopping at the first failing group. But positions the user asked to close on a healthy node should not stay open because another node refused, so every group is sent, and the first false response is kept to return.

With at least one position there is always at least one group, so the last response is never null in ClosePositions and the null-forgiving return there is sound. In the p1/p2 example the new code sends [p1] to N1 and [p2] to N2. If N2 returns false, the caller gets N2's response. If both succeed, the caller gets N2's response, since it is the last one, and its Data is true.

SetSourceState gets the same two-variable pattern. `last` holds the most recent response and `failed` is set with `??=` to the first response whose Data is false. The loop never breaks. With A, B and C where B refuses, all three are called and B's response comes back, so the caller still sees false, as before. When NodeIds is empty, `last` stays null, and I return a response built from an error text instead of null. I use a new message, "No Node Available", rather than reusing "Invalid Response", because nothing came back to be invalid. The new text is something a caller could notice, so the task names the empty-node case.

In SetStreamDelay I split the await out of the `&&`. Each node's answer goes into a local first and is then folded into success. The method still returns true only if every node returned true, and false if any did not. The difference is that C in the example now gets the delay. SendRequestStream<bool> already works as a plain bool operand of `&&` today, so storing it in a local and combining it afterwards needs no other change.

The comments above ClosePositions, SetSourceState and SetStreamDelay describe the old stopping and routing behaviour, so each must be rewritten. If they were left alone they would describe the opposite of what the code does. The file header also says calls go to every node in turn "with the results merged or checked". I extend it to say that a refusal no longer stops the others and that a position batch is split by node. That way the overview still matches the bodies.

Edge cases I have checked: an empty positions array still returns "Invalid Response" without sending anything. A single-node batch still makes exactly one call. Several groups that all succeed return the last response. SetSourceState with one node returns that node's response unchanged. SetStreamDelay with no nodes still returns true, as today, because success starts true and the loop body never runs. I leave that alone, because "no node refused" is a fair reading and the task does not ask to change it. I do not touch the read paths or the state merging in GetUserSourceStates and GetSourceStates. Their behaviour is separate from this problem.

Tests should pin down the following. ClosePositions with positions from two sources on different nodes sends each node only its own positions, in first-appearance order, and returns the failing node's response if one fails. SetSourceState calls every node even after a false answer, and returns the first false response. SetSourceState with no nodes returns a non-null response that carries the error text. SetStreamDelay calls every node when a middle node returns false, and still returns false. The existing single-node paths should produce the same calls and results as before, which is the quickest check that nothing else moved.

@@ -1,6 +1,9 @@
 /*
  * Sends source, account, news and node-configuration requests to nodes in three ways: to the node
  * found from a record's SourceName, to every node in turn with the results merged or checked, or
+ * with a null node. Calls that change something on every node reach all of them even when one
+ * node refuses, and a batch of positions is split by the node each position's SourceName points
+ * to, so every position reaches its own node. Otherwise requests are sent
  * with a null node. SendRequest gives an ActionResponse, while SendRequestStream gives the bare
  * value or null. Source states from all nodes are merged by FullClassName, and a running state is
  * preferred over one already stored.
@@ -28,11 +31,23 @@
         public async Task<ActionResponse<bool>> ClosePositions(Lanrafen.Model.Core.PositionData[] positionDatas)
         {
             // An empty array returns a response built from "Invalid Response" without sending
-            // anything. Otherwise only the first position's SourceName picks the node, and the
-            // whole array goes to that one node.
+            // anything. Otherwise the positions are grouped by the node found from each
+            // position's SourceName, and each node receives an array of only its own positions.
+            // Groups are sent in the order their first position appears, and every group is
+            // sent even after an earlier one fails. The first response whose Data is false is
+            // returned, otherwise the last one. For example, p1 on node N1 and p2 on node N2
+            // send [p1] to N1 and [p2] to N2.
             if (positionDatas.Length == 0) return new ActionResponse<bool>("Invalid Response");
-            var nodeName = _factory.GetNodeIdViaSourceName(positionDatas[0].SourceName);
-            return await SendRequest<bool>(positionDatas, nodeName);
+            var groups = positionDatas.GroupBy(x => _factory.GetNodeIdViaSourceName(x.SourceName));
+            ActionResponse<bool>? failed = null;
+            ActionResponse<bool>? last = null;
+            foreach (var group in groups)
+            {
+                last = await SendRequest<bool>(group.ToArray(), group.Key);
+                if (!last.Data) failed ??= last;
+            }
+            // At least one position means at least one group, so last is always set here.
+            return failed ?? last!;
         }
 
         public async Task<ActionResponse<Lanrafen.Model.Core.Account[]>> GetAccounts(string sourceName)
@@ -170,20 +185,21 @@
 
         public async Task<ActionResponse<bool>> SetSourceState(SourceState state)
         {
-            ActionResponse<bool>? result = null;
-            // The same state is sent to each node in order, and the loop stops at the first
-            // response whose Data is false. That response is returned, otherwise the last node's
-            // response. For example, with nodes A, B and C, if B returns false then C is never
-            // called.
-            foreach (var nodeId in _factory.NodeIds)
-            {
-                result = await SendRequest<bool>(state, nodeId);
-                if (!result.Data)
-                {
-                    break;
-                }
-            }
-            return result!;
+            ActionResponse<bool>? failed = null;
+            ActionResponse<bool>? last = null;
+            // The same state is sent to every node in order, even after a node returns false,
+            // so a refusal on one node does not keep the change from the rest. The first
+            // response whose Data is false is returned, otherwise the last node's response. For
+            // example, with nodes A, B and C, if B returns false then C is still called and B's
+            // response is returned. With no nodes nothing is sent and a response built from
+            // "No Node Available" is returned.
+            foreach (var nodeId in _factory.NodeIds)
+            {
+                last = await SendRequest<bool>(state, nodeId);
+                if (!last.Data) failed ??= last;
+            }
+            if (last is null) return new ActionResponse<bool>("No Node Available");
+            return failed ?? last;
         }
 
         public Task<ActionResponse<bool>> UpdateDefaultAccount(Lanrafen.Model.Core.Account account)
@@ -197,9 +213,11 @@
             var success = true;
             foreach (var nodeId in _factory.NodeIds)
             {
-                // The && short-circuits, so once one node returns false the delay is not sent to
-                // the remaining nodes and the result stays false.
-                success = success && await SendRequestStream<bool>(delay, nodeId);
+                // Every node is sent the delay, even after an earlier one returns false, so one
+                // failing node does not leave the rest on the old delay. The result is true only
+                // if every node returned true.
+                var nodeSuccess = await SendRequestStream<bool>(delay, nodeId);
+                success = success && nodeSuccess;
             }
             return success;
         }
